When applying the remove-qualifier refactoring fails partway, it does not clean up properly. A namespace reference can still be declared although the qualifier changes threw, a second failure there leaves the source update open, and under the Manual option the recorded namespace survives into the next operation. A failed apply should declare nothing, always end the update, and leave no stale state. Successful applies must behave as now.

RemoveQualifiers opens a source update with BeginUpdate and closes it in a finally block, but that block also calls DeclareNamespaceReference whenever reviewFirst is false. A finally block runs on failure too, so an exception from ExecuteAllChanges is followed by an attempt to declare the namespace for changes that did not complete. If that attempt throws as well, its exception replaces the first one and EndUpdate is never reached. There is also a small gap at the start: reviewFirst reads Options after BeginUpdate but before the try, so a failure while reading the options leaves the update open.

ApplyRefactoring has a related problem. Its finally block decides whether to call ClearFields from the option and removeAll, not from what actually happened. Under Manual with removeAll false, it assumes that a review is running and that its Stopped handler will clear the fields. If GetQualifierRanges, GetCodeReplacer or Start throws, probably no review is running, so nothing triggers that cleanup. The comment there says the clearing exists to keep the namespace name from leaking into a later check or apply, and this path defeats that.

I want the declaration to be an ordinary step after ExecuteAllChanges, inside the try, with EndUpdate alone in the finally block. RemoveQualifiers then returns whether it started a review, and ApplyRefactoring clears the fields unless that answer is true. Catching the exception in ApplyRefactoring would be an alternative, but it would hide the failure from whoever invoked the refactoring, so I let it propagate. Repeating the Manual test in a catch block would keep the same guess in two places, whereas the return value records the fact.

Take RemoveTypeMethod.Scope with removeAll false and an ExecuteAllChanges that throws. Today reviewFirst is false, so DeclareNamespaceReference still runs; afterwards the exception goes straight to EndUpdate and no declaration is attempted. Now take Manual with removeAll false and a GetQualifierRanges that throws. Today both halves of the condition are false and ClearFields is skipped; with the new flag still false, ClearFields runs. On success the order is unchanged: changes, declaration, EndUpdate, then clearing, and a started Manual review still leaves both the declaration and the clearing to the Stopped handler.

One trade-off is that ExecuteAllChanges could fail after rewriting some of the ranges, and those names would then lack the namespace reference. I accept this, because the operation has failed as a whole and adding a declaration on top would only make the result look complete. It still has to be checked that Start does not raise Stopped later after throwing, since the fields would already be cleared by then. Tests should pin down that a throwing ExecuteAllChanges declares nothing and still ends the update, that a throwing declaration also ends it, and that a Manual apply failing before the review begins leaves no recorded namespace.

@@ -411,33 +411,32 @@
             return reference.AliasName + CodeRush.Language.TypeAccessOperator;
         }
         /// <summary>
-        /// Source updates are bracketed by BeginUpdate and EndUpdate.
-        /// </summary>
-        private void RemoveQualifiers(CodeReplacer replacer, bool removeAll)
+        /// Source updates are bracketed by BeginUpdate and EndUpdate. Returns true when an
+        /// interactive review was started, which leaves the namespace declaration and the clearing
+        /// of fields to the Stopped handler.
+        /// </summary>
+        private bool RemoveQualifiers(CodeReplacer replacer, bool removeAll)
         {
             CodeRush.Source.BeginUpdate();
 
-            // Only the scoped provider under the Manual option reviews changes one by one;
-            // remove-all always applies directly.
-            bool reviewFirst = Options.RemoveTypeMethod == RemoveTypeMethod.Manual && !removeAll;
-
             try
             {
-                if (reviewFirst)
+                // Only the scoped provider under the Manual option reviews changes one by one;
+                // remove-all always applies directly.
+                if (Options.RemoveTypeMethod == RemoveTypeMethod.Manual && !removeAll)
                 {
-                    // The early return still passes through finally, which ends the update but
-                    // defers the namespace declaration to the Stopped handler.
                     crRemoveTypeQualifier.Start(replacer.ValidDocChangeElements);
-                    return;
+                    return true;
                 }
 
                 replacer.ExecuteAllChanges();
+
+                // Kept out of finally so that failed changes never add a namespace reference.
+                DeclareNamespaceReference();
+                return false;
             }
             finally
             {
-                if (!reviewFirst)
-                    DeclareNamespaceReference();
-
                 CodeRush.Source.EndUpdate();
             }
         }
@@ -461,18 +460,19 @@
         }
         private void ApplyRefactoring(LanguageElement element, SourceRange textViewRange, bool removeAll)
         {
+            bool reviewStarted = false;
             try
             {
                 // Unlike the availability check, this collects every range and resolves types.
                 SourceRange[] changeRanges = GetQualifierRanges(element, textViewRange, removeAll, false, true);
                 CodeReplacer replacer = GetCodeReplacer(changeRanges);
-                RemoveQualifiers(replacer, removeAll);
+                reviewStarted = RemoveQualifiers(replacer, removeAll);
             }
             finally
             {
-                // Clearing fields after each direct apply, or when a manual review stops, keeps the
-                // namespace name from leaking into a later availability check or apply.
-                if (Options.RemoveTypeMethod != RemoveTypeMethod.Manual || removeAll)
+                // Clearing fields after each direct or failed apply, or when a manual review stops,
+                // keeps the namespace name from leaking into a later availability check or apply.
+                if (!reviewStarted)
                     ClearFields();
             }
         }
